The save routine in RecoveryHelp spells out its failure handling more than once. The rule that separates result code -39 from -10 stands in two places, and the log message with the stack trace is put together four times. Anyone who adjusts a code or the log layout has to find every copy, and a missed one would make opening and writing report the same fault differently. Please bring this down to a single definition. Result codes, log texts and the handling of the caller's list must stay exactly as they are.

The save routine fails in two phases, opening the file and writing to it, and each phase has a catch for IOException followed by a catch for Exception. Both IOException handlers contain the same if/else: HResultPublic equal to 112 gives -39, anything else gives -10. Both general handlers set -10 directly. All four then call LogMessager.WriteInfo with a title, the message, a "\r\nStackTrace:" separator and the stack trace. Only the title and the name of the exception variable really vary.

Nothing is wrong with the results today, as the two copies of the rule agree. The weakness is that nothing keeps them in agreement. If a maintainer gives another HResultPublic value its own code and touches only the open phase, the same fault during writing still comes back as -10. The value 112 is probably the system's disk-full number, and a full disk can show up in either phase, so this is exactly the rule that should not drift.

I want one private method, ReportFailure, that takes the log title and the exception, writes the log entry and returns the result code. The code and log handling in each handler then becomes a single assignment to iResult. I considered extracting only the 112 test, but that would leave four copies of the log expression behind. Two separate methods, one for the code and one for the log, would also work, yet every handler would have to call both or set -10 itself, and a later handler could easily forget one half. Since every failure here needs both, one call fits better.

I also considered folding each pair of handlers into one catch for Exception. The titles speak against it: the open phase logs "Recovery IoException:" or "Recovery Exception:", and the write phase logs "Recovery Writer IOException:" or "Recovery Writer Exception:". The spelling of IoException and IOException differs between the phases, so a derived title would either change a log text or need more branching than it saves. Keeping the catches and passing the literal title preserves each text character for character.

ReportFailure receives a plain Exception, so it casts with "as" and asks for HResultPublic only when the result is an IOException. That keeps the call on the same static type as today, which matters because I have not checked which type HResultPublic is declared for. An exception from a general handler can never be an IOException, because the catch above it takes those first, so it always ends at -10. I also keep the order: the code is worked out before the log is written, as the IOException handlers do now.

Take an IOException on open with HResultPublic 112 and the message "No space". Today the first branch sets iResult to -39 and the log entry starts with "Recovery IoException:No space", followed by the separator and the stack trace. With the new method the cast succeeds, the comparison holds, the same text is logged and -39 is assigned. Take an UnauthorizedAccessException on open with the message "Denied". Today it gives -10 and "Recovery Exception:Denied". Afterwards the cast yields null, the code is -10 and the text is identical.

The surrounding flow stays put. The general open handler still sets fileStream to null, and the early exit for a failed open still works from iResult. The write phase still goes on to its finally block, and DataList is still cleared before the final return. Callers depend on the codes: the contact export compares the result with 0, and several others store it in a variable and probably branch on it. The signatures they call are not involved, and the new method is private to the class, so no caller needs to change.

A test should pin the mapping for both phases. A save path in a folder that does not exist is an easy case: it raises DirectoryNotFoundException, which derives from IOException, so it should return -10 and leave the passed list filled. The 112 case is harder to provoke without a full volume, so it probably needs a small test disk or a careful reading. If the log can be captured, checking all four titles would guard the part that is easiest to mistype.

@@ -85,26 +85,12 @@
             }
             catch (IOException ioex)
             {
-                if (ioex.HResultPublic() == 112)
-                {
-                    iResult = -39;
-                }
-                else
-                {
-                    iResult = -10;
-                }
-                ToolsHelper.SysLog.LogMessager.WriteInfo(
-                    "Recovery IoException:" + ioex.Message +
-                    "\r\nStackTrace:" + ioex.StackTrace);
-
+                iResult = ReportFailure("Recovery IoException:", ioex);
             }
             catch (Exception ex)
             {
                 fileStream = null;
-                iResult = -10;
-                ToolsHelper.SysLog.LogMessager.WriteInfo(
-                    "Recovery Exception:" + ex.Message +
-                    "\r\nStackTrace:" + ex.StackTrace);
+                iResult = ReportFailure("Recovery Exception:", ex);
             }
             // If the open failed, the code is returned before any writer exists, and the caller's
             // list is left untouched.
@@ -139,24 +125,11 @@
             }
             catch (IOException ex)
             {
-                if (ex.HResultPublic() == 112)
-                {
-                    iResult = -39;
-                }
-                else
-                {
-                    iResult = -10;
-                }
-                ToolsHelper.SysLog.LogMessager.WriteInfo(
-                    "Recovery Writer IOException:" + ex.Message +
-                    "\r\nStackTrace:" + ex.StackTrace);
+                iResult = ReportFailure("Recovery Writer IOException:", ex);
             }
             catch (Exception ex)
             {
-                iResult = -10;
-                ToolsHelper.SysLog.LogMessager.WriteInfo(
-                    "Recovery Writer Exception:" + ex.Message +
-                    "\r\nStackTrace:" + ex.StackTrace);
+                iResult = ReportFailure("Recovery Writer Exception:", ex);
             }
             finally
             {
@@ -173,5 +146,19 @@
             return iResult;
         }
 
+        /// <summary>
+        /// Logs a failed save under the given title and returns its result code: -39 for an IO
+        /// failure whose HResultPublic is 112, -10 for any other failure.
+        /// </summary>
+        static int ReportFailure(string logTitle, Exception ex)
+        {
+            IOException ioex = ex as IOException;
+            int errorCode = (ioex != null && ioex.HResultPublic() == 112) ? -39 : -10;
+            ToolsHelper.SysLog.LogMessager.WriteInfo(
+                logTitle + ex.Message +
+                "\r\nStackTrace:" + ex.StackTrace);
+            return errorCode;
+        }
+
     }
 }
